Breaking an object exactly at one of its ends gives poor results. On an open curve the command still asks for a piece on each side of the break, even when one side has no length. On a closed curve, a point a rounding error away from the seam or a corner can leave a tiny sliver. Breaks should leave only pieces with real extent, and points that coincide within tolerance should count as one. If a single point sits on an open curve's end, or the points span the whole curve, say so and leave the object untouched. Ordinary breaks must stay as they are.

The trouble sits in how Break turns two points into the list of slices that survive. It takes whatever ParamOf returns for each point and feeds those numbers almost directly into Slice. That is fine when both points fall well inside the curve. It is weak when a point falls on an end, on the seam of a closed curve, or on a joint between two segments, and with snapped input those are places people pick often.

The open case is the clearest. The list named keep is always built with exactly two entries, the slice from 0 to lo and the slice from hi to curve.Count, and nothing asks whether either range has any extent. Take a curve with Count 1 and break points at parameters 0 and 0.4. The present lines ask for 0 to 0 and for 0.4 to 1. Only the second is a piece anyone wants; the first is a request for nothing.

What Slice does with an empty range on an open curve still has to be checked, and I don't want the command to depend on it. Whether it gives an empty list or a segment of zero length, the result goes into the pieces that replace the source entity. Deciding here that there is no piece is safer than hoping that a later step drops it.

Exact zeros are not the only problem. ParamOf probably computes its result by projection, so a point on the start may come back as something like 1e-12. A plain test for zero would let that through, and the slice from 0 to 1e-12 would be a real, nearly invisible sliver. So the parameters need tidying before any comparison. The present code already accepts 1e-9 as the distance at which two parameters count as equal on a closed curve, and I keep that figure, now under one name.

Closed curves suffer from the same rounding in a different shape. The kept slice runs from tb round to ta. With Count 4, ta at 1e-12 and tb at 1, the present call is Slice(1, 1e-12): the range goes from 1 up to the seam and then a hair beyond it. Under the new lines ta becomes 0, and since a slice ending on the seam is expressed as ending at Count, the call is Slice(1, 4). The wanted piece is the same, without the tail.

The mirrored case is a slice that starts on the seam. With ta at 1 and tb at 4, the present call is Slice(4, 1), which starts at the far end of the range and has to cross the seam at once. The new lines start it at 0, giving Slice(0, 1). Slice probably copes with both spellings, but the seam has two names, 0 and Count, and choosing the one that avoids an empty stretch costs two short conditionals.

For the tidying I round each parameter to the nearest whole number when it lies within the tolerance, rather than testing only for 0 and Count. Whole parameters are probably where one segment meets the next, so the same sliver can appear at an interior corner: a break at 1 + 1e-12 would leave a scrap of the following segment. One small rule covers the ends, the seam and the corners. Anything farther than 1e-9 from a whole number passes through unchanged.

Rounding alone opens a small hole, though. Suppose ta is 1.5e-9 and tb is 0.9e-9. They differ by 0.6e-9, so today a closed curve treats them as one point. If only tb were pulled to 0, the difference would grow to 1.5e-9 and the pair would look like two points, with almost the whole curve thrown away. So I first make tb equal to ta when they lie within the tolerance, and only then round both. The pair stays together whatever the rounding does.

The closed single-point test therefore keeps its form. It still accepts equal parameters and parameters a full Count apart, and a circle still reaches its own refusal inside that branch. Two points just either side of a corner that both round onto it now satisfy the test too, which is right, since they name the same corner.

Skipping empty pieces raises the question of what to do when nothing useful remains. If the points fall on both ends of an open curve, neither outer range has extent. Passing an empty list on would probably amount to erasing the object, and a break command shouldn't quietly do that. I refuse with a message instead. If a single point falls on one end, the only surviving piece is the whole curve, so replacing the entity would divide nothing; that gets its own message. Both checks run before Commit, as the circle's refusal does, so no transaction opens.

I considered filtering the pieces inside Commit by looking for empty edge lists. That would miss slivers, because a segment of length 1e-12 still counts as an edge, and by then the difference between a break at an end and a break across the whole curve is lost. It would also put a geometric decision in a method whose work is the transaction. Break has the parameters and the session for the message, so the choice belongs there.

I also considered asking for the points again after a refusal. That would make the command read more input than it does now and would change how a scripted run ends. The circle's refusal simply returns, and the two new ones follow it. The texts are constants in Portuguese beside the existing messages, so a test can compare against them by name.

Ordinary breaks should come out the same. With Count 3 and parameters 0.5 and 2.5, the present lines keep 0 to 0.5 and 2.5 to 3, and so do the new ones. The command is already run in the editor tests with 5,0 given twice, which yields identical parameters. If that point is inside an open curve it still gives two pieces, and on a circle it still meets the existing refusal. I would confirm that it isn't the end of an open object there, because that result does change.

Tests should pin down an open line broken from its start to an interior point, leaving one entity; the same line broken once at an end, and across both ends, each leaving the entity unchanged with the matching message; and an interior single point still giving two pieces. For a closed polyline, a break with one point on the first vertex should be tried in both pick orders, checking that the result contains no segment of negligible length. A point a tiny offset from a corner is worth a case as well, since that is where rounding matters and an exact comparison would fail.

@@ -2,8 +2,10 @@
  * Implements a break command: the user picks one object, and the pick point becomes the first
  * break point unless a keyword asks for both points explicitly. RunAsync loops until a breakable
  * curve is picked, highlights it, gathers the points and clears the highlight in a finally block.
- * Break turns both points into curve parameters and chooses which pieces to keep. Commit replaces
- * the source entity with those pieces inside one transaction.
+ * Break turns both points into curve parameters, pulled onto the ends and joints they touch, and
+ * chooses which pieces to keep; pieces without extent are left out, and a break that would divide
+ * nothing or leave nothing is refused. Commit replaces the source entity with the kept pieces
+ * inside one transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,21 @@
         public const string CannotBreakBlock = "Não é possível quebrar um bloco";
         public const string FullArc          = "O arco não pode ser completo (360 graus)";
 
+        /// <summary>
+        /// Shown when the only break point lies on an end of an open curve.
+        /// </summary>
+        public const string BreakAtEnd  = "O ponto de quebra está na extremidade do objeto";
+
+        /// <summary>
+        /// Shown when the break points lie on both ends of an open curve.
+        /// </summary>
+        public const string NothingLeft = "Os pontos de quebra abrangem o objeto inteiro";
+
+        /// <summary>
+        /// Curve parameters closer together than this count as the same place on the curve.
+        /// </summary>
+        const double ParamTolerance = 1e-9;
+
         public override async Task RunAsync(EditorSession s)
         {
             PlanarCurve curve = null;
@@ -139,17 +156,20 @@
         }
 
         /// <summary>
-        /// Maps both points to curve parameters with ParamOf and decides which slices survive: a
-        /// closed curve keeps one piece, and an open curve keeps the two outer pieces.
+        /// Maps both points to curve parameters with BreakParams and decides which slices survive:
+        /// a closed curve keeps one piece, and an open curve keeps the outer pieces that have any
+        /// extent. An open curve is left untouched, with a message, when the break would divide
+        /// nothing or leave nothing behind.
         /// </summary>
         void Break(EditorSession s, PlanarCurve curve, Vector3d a, Vector3d b)
         {
-            var ta = curve.ParamOf(a);
-            var tb = curve.ParamOf(b);
+            var (ta, tb) = BreakParams(curve, a, b);
 
             // Points at the same parameter, or at opposite ends of the seam, count as one break
             // point; with Count 4, ta 0 and tb 4 give |0 - 4| - 4 = 0.
-            if (curve.Closed && (Math.Abs(ta - tb) < 1e-9 || Math.Abs(Math.Abs(ta - tb) - curve.Count) < 1e-9))
+            if (curve.Closed
+                && (Math.Abs(ta - tb) < ParamTolerance
+                    || Math.Abs(Math.Abs(ta - tb) - curve.Count) < ParamTolerance))
             {
                 if (curve.Source is Circle)
                 {
@@ -174,7 +194,14 @@
                 // Keeps the slice from tb round to ta, so the part from ta to tb is removed and
                 // swapping the two picks removes the other side; with Count 4, ta 1 and tb 3, the
                 // kept slice runs from 3 to 1.
-                var pieces = new List<(List<Seg>, bool)> { (curve.Slice(tb, ta), false) };
+                //
+                // The seam is both 0 and Count. A slice that starts on it starts at 0 and a slice
+                // that ends on it ends at Count, so neither crosses the seam for an empty stretch;
+                // with Count 4, ta 0 and tb 1, the kept slice runs from 1 to 4.
+                var start = tb == curve.Count ? 0 : tb;
+                var stop = ta == 0 ? curve.Count : ta;
+
+                var pieces = new List<(List<Seg>, bool)> { (curve.Slice(start, stop), false) };
 
                 Commit(s, curve, pieces);
                 return;
@@ -195,14 +222,70 @@
                 hi = ta;
             }
 
-            // Curva aberta: ficam os dois pedaços fora do intervalo quebrado.
-            var keep = new List<(List<Seg>, bool)>
-            {
-                (curve.Slice(0, lo), false),
-                (curve.Slice(hi, curve.Count), false),
-            };
+            // A break point on an end leaves no piece on that side; with Count 1, lo 0 and hi 0.4,
+            // only the tail from 0.4 to 1 has any extent.
+            var hasHead = lo > 0;
+            var hasTail = hi < curve.Count;
+
+            if (!hasHead && !hasTail)
+            {
+                // Os pontos estão nas duas extremidades e nada restaria — recusar antes de abrir a transação.
+                s.WriteLine(NothingLeft);
+                return;
+            }
+
+            if (lo == hi && !(hasHead && hasTail))
+            {
+                // Um único ponto na extremidade não divide o objeto.
+                s.WriteLine(BreakAtEnd);
+                return;
+            }
+
+            // Curva aberta: ficam os pedaços com extensão fora do intervalo quebrado.
+            var keep = new List<(List<Seg>, bool)>();
+
+            if (hasHead)
+            {
+                keep.Add((curve.Slice(0, lo), false));
+            }
+
+            if (hasTail)
+            {
+                keep.Add((curve.Slice(hi, curve.Count), false));
+            }
 
             Commit(s, curve, keep);
+        }
+
+        /// <summary>
+        /// Turns the two break points into curve parameters. Points within the tolerance of each
+        /// other become one parameter, and a parameter next to a whole number is moved onto it.
+        /// </summary>
+        static (double Ta, double Tb) BreakParams(PlanarCurve curve, Vector3d a, Vector3d b)
+        {
+            var ta = curve.ParamOf(a);
+            var tb = curve.ParamOf(b);
+
+            // Joined before snapping, otherwise only one of two coinciding points might be moved
+            // and the pair would drift apart.
+            if (Math.Abs(ta - tb) < ParamTolerance)
+            {
+                tb = ta;
+            }
+
+            return (SnapToJoint(ta), SnapToJoint(tb));
+        }
+
+        /// <summary>
+        /// Moves a parameter onto the nearest whole number when it is within the tolerance, so
+        /// that rounding in ParamOf leaves no sliver beside an end, the seam or a joint; 1e-12
+        /// becomes 0, and 0.4 stays 0.4.
+        /// </summary>
+        static double SnapToJoint(double t)
+        {
+            var joint = Math.Round(t);
+
+            return Math.Abs(t - joint) < ParamTolerance ? joint : t;
         }
 
         void Commit(EditorSession s, PlanarCurve curve, List<(List<Seg> Edges, bool Reversed)> pieces)
